When the selected prompt set disappears, because it was deleted or the server catalog dropped it, the selection always jumps to the base server default, even if another server default covers nearly the same timeframes. Someone analysing M5, M15 and M30 can land on an hourly set. `GetDefaultForSet` has the same blind spot: it ignores the set it is asked about.

In both cases the server default with the closest timeframes should be used. Keep the base default when nothing overlaps, when the vanished set's timeframes are not known, or when the requested set ID does not exist.

Two places answer the question of which server default stands in for a given set, and both answer it without looking at the set. `ReconcileSelectionWithNotice` takes `GetBaseSet()?.Id ?? 0` whenever the stored ID no longer resolves, and `GetDefaultForSet` starts from `GetBaseSet()` whatever `setId` it receives. Its parameter documentation even says that the ID is unused. `GetBaseSet` is simply the first ServerDefault row in list order, so the answer depends on ordering and not on what the user was working with.

That matters because a set is more than three texts. It also carries its timeframes, and the prompts are presumably written around those periods. Moving someone from a short-period set to one built for hourly charts changes what the next analysis is about. The existing notice gives the name of the new set, which helps, but a better landing place is available whenever the catalog holds more than one default.

A concrete case: the defaults are set 7 with "M5,M15,H1,H4", listed first, and set 9 with "M5,M15,M30". The user has set 42 selected, with "M5,M15,M30", and deletes it. Today reconciliation finds no row for 42, takes 7 as the base and returns true with the name of set 7. After the change, 7 shares two periods with the departed set and 9 shares three, so the setting becomes 9 and the result carries the name of set 9.

The same data shows the other half. With set 42 still present, `GetDefaultForSet(42, PromptRole.Analysis)` today returns the analysis text of set 7. Afterwards it returns the text of set 9. With an ID of 0 nothing resolves, so it still reads the base set, and `GetDefaultRisk` and `GetDefaultMonitor`, which pass 0, keep their meaning.

The difficulty in reconciliation is that the set is already gone when the question is asked. Only its ID is left in the settings, and an ID says nothing about periods. So the timeframes have to be noted while the row can still be read. This store has two doors through which a set leaves: `DeleteSet`, and `ApplyCatalog` through `Sets.ReplaceCatalog`. Both are the right place to take the note.

The order inside those two methods is important. Changes in the repository are announced through an event, and a listener may well reconcile the selection from inside that announcement. If I noted the timeframes after the deletion, such a listener would still get the base default. Noting them first avoids that, and it costs nothing if the deletion then returns false: the row still resolves, and the first check in reconciliation returns before the note is consulted.

I considered using the capture preset from the settings as the hint instead of remembering anything. It is always there, but it describes what the user chose for capture and need not match the set that vanished. It would also alter the outcome for every unknown ID, including those found at startup. Remembering what the store itself saw leave is narrower: an ID that it never saw leave still goes to the base default, exactly as now.

I keep the notes in a dictionary keyed by set ID and not in a single slot. With one slot, deleting the selected set and then a second one before reconciling would overwrite the information that matters. The dictionary gains at most one entry per set deleted or selected during a refresh, so its size is no concern. It lives in memory only, which is enough because `ApplyCatalog` reconciles in the same call, and no stored data changes shape.

For closeness I count shared periods first. On a tie the default that offers fewer periods wins, since the extra ones are periods the user did not ask for. On a further tie the earlier row wins, which preserves the present preference for the first default. For a set with "M5,M15", both 7 and 9 share two periods, and 9 wins with three offered against four. A ratio of shared to total periods would also work, but it can prefer a small default that misses a wanted period over a larger one that covers them all, and it is harder to explain.

If nothing overlaps, I do not try to judge whether H4 is nearer to H1 than to M30. The search starts with the first default as its best candidate and moves only for a candidate that shares something, so a set with only "D1" against the two defaults above still yields set 7. If there is no server default at all, the result is null. Reconciliation then writes 0 as it does today, and `GetDefaultForSet` returns an empty string.

A server default needs its own rule when it is asked for its default text. Two defaults could list the same timeframes, and a search by periods would then return the earlier one's text for the later one. So a ServerDefault row is its own default, and only other sets go through the comparison. Splitting trims the tokens, drops empty ones and ignores case, so a stray space in a list does not hide a match.

For callers, signatures and the shape of `PromptCatalogUpdate` stay as they are. The app calls both `ReconcileSelectionWithNotice` and `ApplyCatalog` and will compile as before. What it can notice is a different ID in the settings and a different `SelectedName`. If its user message says in fixed words that the base default was chosen, that wording needs a check. The comments that promise the base default have to change too, because they would otherwise be wrong.

One limit remains. If a refresh empties the catalog, the selection becomes 0, and a later refresh that brings defaults back picks the base one, because by then the old ID is gone from the settings. That is also today's result. Carrying a preference across that gap would mean storing something new, which I do not think is justified here.

Tests should pin the example with sets 7, 9 and 42 through both doors: a deletion followed by reconciliation, and a catalog refresh that drops a selected default. They should also cover an unknown ID going to the first default, no overlap going to the first default, the tie decided by fewer periods, two selected-then-deleted sets in a row, and no server default giving 0. For `GetDefaultForSet` I would check a Custom set, a ServerDefault that returns its own text, and ID 0.

@@ -2,7 +2,9 @@
  * Keeps an account's prompt sets in SQLite through PromptSetRepository and imports Custom sets
  * once from a legacy text tree. Only Custom sets may be renamed, given a new template, saved or
  * deleted. The selected set ID lives in AppSettings, and ApplyCatalog and ReconcileSelection move
- * it to the base server default when it no longer resolves. ResolveActiveCapture and
+ * it to a server default when it no longer resolves: the one with the closest timeframes if the
+ * set left through ApplyCatalog or DeleteSet, otherwise the base default. GetDefaultForSet uses
+ * the same comparison to find the default texts of a set. ResolveActiveCapture and
  * FreezeForAnalysis cache their results under a key of set ID, preset timeframes and template.
  * Invalidate, which the repository's Changed event also triggers, drops those caches and the
  * loaded edit buffer.
@@ -41,7 +43,9 @@
 }
 
 /// <summary>
-/// SelectionChanged is true when the stored ID was replaced by the base default's ID.
+/// SelectionChanged is true when the stored ID was replaced by the ID of a server default: the one
+/// closest in timeframes when those of the vanished set are known, otherwise the base default. It
+/// is also true when the stored ID was reset to 0 because no server default exists.
 /// SelectedDefaultRemoved reports whether the vanished ID was a retired default. SelectedName is
 /// the name of the set selected afterwards, or null when none is found.
 /// </summary>
@@ -87,6 +91,12 @@
     /// rules are applied again on every FreezeForAnalysis call.
     /// </summary>
     private AnalysisPromptSnapshot? _cachedPromptSnapshot;
+    /// <summary>
+    /// Timeframes by set ID, noted just before a set may leave through DeleteSet or ApplyCatalog.
+    /// Once the row is gone only its ID is left in the settings, and reconciliation needs the
+    /// timeframes to find a similar default. Entries of sets that stayed are never consulted.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<int, string> _departedTimeframes = new();
     /// <summary>
     /// Raised by Load and FreezeForAnalysis just before they rethrow, so subscribers are notified
     /// and callers still see the exception.
@@ -193,6 +203,60 @@
     /// </summary>
     public PromptSetRow GetSet(int setId) => ListSets().FirstOrDefault(s => s.Id == setId);
     public PromptSetRow GetBaseSet() => ListSets().FirstOrDefault(s => s.Kind == PromptSetKind.ServerDefault.ToString());
+
+    /// <summary>
+    /// 与给定周期最接近的服务器默认；没有任何共有周期时返回基础默认，没有服务器默认时返回 null。
+    /// </summary>
+    /// <remarks>
+    /// The default sharing the most timeframes wins. On a tie the one offering fewer timeframes
+    /// wins, and on a further tie the one listed first. Example: for "M5,M15,M30" the default
+    /// "M5,M15,M30" is preferred to "M5,M15,H1,H4", whatever their order.
+    /// </remarks>
+    public PromptSetRow GetClosestDefault(string timeframesCsv)
+    {
+        var defaults = ListSets().Where(s => s.Kind == PromptSetKind.ServerDefault.ToString()).ToList();
+        var wanted = SplitTimeframes(timeframesCsv);
+        // The first row is the base default; it stays when no candidate shares a timeframe.
+        var best = defaults.FirstOrDefault();
+        var bestShared = 0;
+        var bestOffered = 0;
+        foreach (var candidate in defaults)
+        {
+            var offered = SplitTimeframes(candidate.Timeframes);
+            var shared = offered.Count(t => wanted.Contains(t));
+            if (shared == 0 || shared < bestShared) continue;
+            if (shared == bestShared && offered.Count >= bestOffered) continue;
+            best = candidate;
+            bestShared = shared;
+            bestOffered = offered.Count;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// 指定集合对应的服务器默认：服务器默认对应其自身，自定义集合按周期取最接近者，
+    /// 未知 ID 对应基础默认。
+    /// </summary>
+    public PromptSetRow GetDefaultSetFor(int setId)
+    {
+        var set = GetSet(setId);
+        if (set is null) return GetBaseSet();
+        // Two defaults may list the same timeframes, so a default must not go through the search.
+        return set.Kind == PromptSetKind.ServerDefault.ToString() ? set : GetClosestDefault(set.Timeframes);
+    }
+
+    /// <summary>Tokens are trimmed and compared without regard to case; empty ones are dropped.</summary>
+    private static System.Collections.Generic.HashSet<string> SplitTimeframes(string timeframesCsv) =>
+        new((timeframesCsv ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries),
+            StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Notes the timeframes of a set that is about to leave; an unknown ID is ignored.</summary>
+    private void RememberTimeframes(int setId)
+    {
+        var set = GetSet(setId);
+        if (set is not null) _departedTimeframes[set.Id] = set.Timeframes ?? "";
+    }
+
     public int CreateCustomSet(string timeframesCsv, string name, string template = "") =>
         Sets.CreateCustom(_accountKey, timeframesCsv, name, template, false, null);
     public int CreateCustomSet(string timeframesCsv, string name, PromptConfidenceDefaults confidence, string template = "") =>
@@ -213,6 +277,9 @@
     public bool DeleteSet(int setId)
     {
         RequireEditable(setId);
+        // Noted before the deletion, because a listener of the repository's Changed event may
+        // already reconcile the selection while Delete is running.
+        RememberTimeframes(setId);
         return Sets.Delete(_accountKey, setId);
     }
 
@@ -233,11 +300,13 @@
     }
 
     /// <summary>
-    /// 刷新服务器默认并返回对账结果。若选中的集合已不存在，会回退到基础默认；
-    /// 由调用方保存配置。
+    /// 刷新服务器默认并返回对账结果。若选中的集合因本次刷新而不存在，会回退到周期最接近的默认，
+    /// 没有共有周期时回退到基础默认；由调用方保存配置。
     /// </summary>
     public PromptCatalogUpdate ApplyCatalog(System.Collections.Generic.IReadOnlyList<DefaultPromptSetDto> catalog, AppSettings settings)
     {
+        // The refresh may drop the selected default, so its timeframes are read while it exists.
+        RememberTimeframes(settings.Trading.PromptSetPk);
         Sets.ReplaceCatalog(_catalogKey, catalog);
         // Settings may be changed here but are not saved; the caller persists them.
         return ReconcileSelectionWithNotice(settings);
@@ -251,15 +320,21 @@
         if (selected is not null) return new(false, false, selected.Name);
         // Read before the stored ID is overwritten, since it concerns the vanished ID.
         var retired = Sets.IsRetiredDefault(_catalogKey, settings.Trading.PromptSetPk);
-        var baseId = GetBaseSet()?.Id ?? 0;
-        // Happens when no base set exists and the stored ID is already 0; nothing changes and the
-        // name is null.
-        if (settings.Trading.PromptSetPk == baseId) return new(false, false, null);
-        // Example: stored ID 42 was deleted and the base default is 7, so the setting becomes 7
-        // and the result is (true, retired, name of set 7). With no base set it becomes 0.
-        settings.Trading.PromptSetPk = baseId;
+        // Only a set that left through this store has known timeframes; any other vanished ID
+        // goes to the base default.
+        var fallback = _departedTimeframes.TryGetValue(settings.Trading.PromptSetPk, out var timeframes)
+            ? GetClosestDefault(timeframes)
+            : GetBaseSet();
+        var fallbackId = fallback?.Id ?? 0;
+        // Happens when no server default exists and the stored ID is already 0; nothing changes
+        // and the name is null.
+        if (settings.Trading.PromptSetPk == fallbackId) return new(false, false, null);
+        // Example: set 42 with "M5,M15,M30" was deleted, the base default 7 has "M5,M15,H1,H4"
+        // and default 9 has "M5,M15,M30". The setting becomes 9 and the result is
+        // (true, retired, name of set 9). With no server default it becomes 0.
+        settings.Trading.PromptSetPk = fallbackId;
         Invalidate();
-        return new(true, retired, GetSet(baseId)?.Name);
+        return new(true, retired, fallback?.Name);
     }
 
     /// <summary>捕图预设 → 周期逗号串：统一走 <see cref="TimeframePresets.Resolve"/>。</summary>
@@ -406,12 +481,13 @@
     public string GetDefaultRisk() => GetDefaultForSet(0, PromptRole.Risk);
     public string GetDefaultMonitor() => GetDefaultForSet(0, PromptRole.Monitor);
 
-    /// <param name="setId">集合 ID（未使用，始终读取基础默认集合）。</param>
+    /// <summary>读取指定集合所对应的服务器默认中某一段提示词。</summary>
+    /// <param name="setId">集合 ID；自定义集合取周期最接近的默认，0 或未知 ID 取基础默认集合。</param>
     public string GetDefaultForSet(int setId, PromptRole role)
     {
-        // The base set is the first ServerDefault row from ListSets; without one every role reads
-        // as an empty string.
-        var def = GetBaseSet();
+        // Without any ServerDefault row in ListSets every role of a Custom or unknown set reads as
+        // an empty string.
+        var def = GetDefaultSetFor(setId);
         return def is not null ? ReadRole(def.Id, role) : "";
     }
 }
